When the game starts with a saved income bonus whose four hours ran out while the player was offline, the bonus is switched back on at double income. The timer panel also shows for about a second before the bonus finally ends. An expired bonus should end immediately on resume.

On resume, InitializeBonusAd adds PiniatOfflineController's timeOffline to timeBonusLeft and then looks only at timeForBonusAvailable. Any elapsed count of 3600 or more takes the first branch. That branch shows countingTimer and bonusTimer, sets bonusAdMultiplier to 2, calls UpdateBonusAd and starts CountTimeBonus. Only on the coroutine's first tick does the timeBonusLeft >= timeBonus check fire and drop the multiplier back to 1. So a bonus that is already over still gets a second of doubled income. Buildings and GM's income are recomputed twice, first at 2x and then at 1x. The timer panel also shows text that no tick has set yet. For example, a saved count of 14000 plus 1000 seconds offline gives 15000. Today that means multiplier 2 and a visible timer, then multiplier 1 a second later.

I want InitializeBonusAd to test against timeBonus first, using the same >= that the coroutine uses. When that test holds, it should close the period straight away. The coroutine's expiry branch already does exactly the right shutdown: it hides counting, countingTimer and bonusTimer, offers the ad, sets the multiplier to 1, calls UpdateBonusAd and clears notAvailableBonus. I will move that shutdown into one private EndBonus method and call it from both places, so the two paths cannot drift apart. I prefer this to duplicating the block in InitializeBonusAd. I also prefer it to clamping timeBonusLeft and letting the coroutine finish the job, because clamping would still start the coroutine and leave the one-second window.

With the new check, the example of 15000 ends at once. The multiplier stays 1, UpdateBonusAd runs once, and no coroutine starts. A count of exactly 14400 also ends, matching the coroutine's boundary. Counts from 3600 to 14399 still take the branch that offers the ad with the multiplier at 2, and lower counts take the other branch, as before. timeBonusLeft keeps its large value. The next reward resets it to 0 anyway, so the saved state stays valid.

The doc comment on InitializeBonusAd currently says the coroutine ends an overdue bonus on its first tick, so it needs correcting. The comment inside CountTimeBonus still holds once it refers to EndBonus. A test should resume with notAvailableBonus true and a count past 14400. Right after initialisation it should expect a bonusAdMultiplier of 1, notAvailableBonus false and the Watch button interactable.

@@ -128,16 +128,37 @@
 
 
     /// <summary>
-    /// Runs through Invoke one second after Start. If offline time pushes the elapsed count past
-    /// 14400, the coroutine ends the bonus on its first tick. Both branches keep the multiplier at
-    /// 2; they differ only in whether the ad button is offered.
+    /// Closes a finished bonus period: hides the timers, offers the ad again, sets the multiplier
+    /// back to 1 before UpdateBonusAd and clears notAvailableBonus.
+    /// </summary>
+    void EndBonus()
+    {
+        counting.gameObject.SetActive(false);
+        countingTimer.gameObject.SetActive(false);
+        bonusTimer.SetActive(false);
+        ad.gameObject.SetActive(true);
+        watchAdButton.interactable = true;
+        bonusAdMultiplier = 1;
+
+        UpdateBonusAd();
+        notAvailableBonus = false;
+    }
+
+    /// <summary>
+    /// Runs through Invoke one second after Start. If offline time brings the elapsed count to
+    /// 14400 or more, the bonus ends at once and no coroutine is started. Otherwise both branches
+    /// keep the multiplier at 2; they differ only in whether the ad button is offered.
     /// </summary>
     void InitializeBonusAd()
     {
         if (notAvailableBonus)
         {
             timeBonusLeft += PiniatOfflineController.instance.timeOffline;
-            if (timeBonusLeft >= timeForBonusAvailable)
+            if (timeBonusLeft >= timeBonus)
+            {
+                EndBonus();
+            }
+            else if (timeBonusLeft >= timeForBonusAvailable)
             {
                 counting.gameObject.SetActive(false);
                 countingTimer.gameObject.SetActive(true);
@@ -173,19 +194,11 @@
         while (notAvailableBonus)
         {
             yield return new WaitForSeconds(1f);
-            // The expiry check comes first and does not advance the count. It sets the multiplier
-            // back to 1 before UpdateBonusAd and clears notAvailableBonus, which ends the loop.
+            // The expiry check comes first and does not advance the count. EndBonus sets the
+            // multiplier back to 1 before UpdateBonusAd and clears notAvailableBonus, which ends the loop.
             if (timeBonusLeft >= timeBonus)
             {
-                counting.gameObject.SetActive(false);
-                countingTimer.gameObject.SetActive(false);
-                bonusTimer.SetActive(false);
-                ad.gameObject.SetActive(true);
-                watchAdButton.interactable = true;
-                bonusAdMultiplier = 1;
-
-                UpdateBonusAd();
-                notAvailableBonus = false;
+                EndBonus();
             }
             else if (timeBonusLeft >= timeForBonusAvailable)
             {
